The live-script format dropdown forgets the operator's choice. Every time it is built, it goes back to plain text and shows the plain-text tip, even if the operator last picked the timestamped format. Anyone who always imports timestamped scripts has to switch it again each time, and an import can easily run with the wrong format. The dropdown should open on the format that was last picked, with the matching tip panel showing. When nothing valid has been picked yet, it should keep today's plain-text default.

Right now scriptFormatDropdown hard-codes its starting state. It sets defaultText to "纯文本格式" and defaultValue to "1", passes them to DropdownController.Instance.dropdownChange for "LiveScriptDropdown", and then runs an if/else on defaultValue to show LiveScriptTipWrap or LiveScriptTip2Wrap. Because defaultValue is always "1", the else branch can never run, and the dropdown always opens on plain text.

When the operator picks an option, changeScriptDropdown receives the type and text. It forwards them to dropdownChange, logs them, and toggles the same two tip panels: "1" shows the first panel and anything else shows the second. Nothing keeps the choice after that call. The next time the room initialises, scriptFormatDropdown runs from the init path again and the selection snaps back to "1". The cause of the annoyance is simply that the value lives only in the dropdown's current state.

What I want is to persist the picked value and read it back when the dropdown is built. The file already uses PlayerPrefs for small per-machine settings, such as the video_preview int, studio_id, token and studio_type. A new string key fits that pattern without touching any existing key. I'll call it "live_script_format" and hold the name in a private const, so the writer and the reader cannot drift apart. I keep the key global rather than per studio_id. The format is a habit of the operator, not a property of a studio, and a per-studio key would make a new studio fall back to plain text for no reason.

Reading the value needs validation. Only "1" and "2" are ever offered as option tooltips. If the stored string is anything else, for example something left by a future option that was later removed, I fall back to "1" so the startup state stays sane. Writing is also restricted to those two values. changeScriptDropdown is public, and if something calls it with an unexpected type, it should still toggle the tip as it does today. It just should not poison the saved preference.

The label shown for the preselected value has to match the value. Today the titles "纯文本格式" and "带时间格式的文本" are written out in the click callback, and the first is written again as defaultText. Once the starting value can be "2", the text must come from the value. So I add a small title lookup that returns the timestamped title for "2" and the plain-text title otherwise. The click callback uses the same lookup for its two options, so the strings exist in one place, and the options keep exactly the titles and tooltips they have now.

The tip toggling is duplicated between scriptFormatDropdown and changeScriptDropdown. With a dynamic starting value, both copies would really be exercised, so I pull them into one helper that takes the type. The helper keeps the existing rule that "1" shows LiveScriptTipWrap and anything else shows LiveScriptTip2Wrap. That keeps changeScriptDropdown's documented behaviour intact for odd inputs. Both call sites then use the helper, which also removes the old dead else branch from the builder.

I considered letting DropdownController remember the last value itself, since it already receives every dropdownChange call. But that controller probably serves several dropdowns, and its state probably does not survive a rebuild of the room. Persistence belongs to this one widget, and PlayerPrefs is the mechanism this file already uses. I also considered saving inside the click callback, but that callback only opens the list. The actual choice arrives in changeScriptDropdown, so that is the right place to store it.

The edge cases come down to a few paths. The first run has no key: GetString returns the supplied "1", so the title is plain text, tip one shows, and the behaviour is identical to today. A stored "2" yields the timestamped title, the second tip and dropdownChange("LiveScriptDropdown", "2", "带时间格式的文本"). A stored garbage value yields "1". A call changeScriptDropdown("3", "x") shows the second tip as before but leaves the stored value alone. A call with "1" or "2" overwrites it.

Two concrete walks make the difference plain. Today, suppose the operator picks the timestamped option and the room is rebuilt. changeScriptDropdown("2", "带时间格式的文本") shows tip two. The next scriptFormatDropdown call then calls dropdownChange with "1" and "纯文本格式" and shows tip one, and the choice is gone. With the new lines, the same pick stores "2" under live_script_format. The rebuild reads "2", passes "2" and "带时间格式的文本" to dropdownChange and shows LiveScriptTip2Wrap. The second walk is a fresh machine, where today and afterwards both start at "1" with tip one.

The script import path probably reads the selected format back through DropdownController for "LiveScriptDropdown". Because the preselection still goes through dropdownChange, the import should see the restored value in the same way it sees a manual pick. That still has to be checked where the import reads it, but nothing in this file needs to change for it. WidgetClickStopLive does not touch the format and does not need to. Stopping a live should not reset the operator's preference.

The doc comments need mending. The summary on scriptFormatDropdown says it preselects "1", which becomes false. It will say that it preselects the last saved format, or "1" when nothing valid is saved. The summary on changeScriptDropdown gains a sentence saying that "1" and "2" are saved for the next build. The "采用默认选项" comment in the builder also becomes inaccurate, so I reword it to say it uses the last chosen format, falling back to the default.

A test should pin down several things. With PlayerPrefs cleared, building the dropdown gives "1", the plain-text title and tip one. After changeScriptDropdown("2", …), the stored string is "2" and a rebuild gives "2", the timestamped title and tip two. After changeScriptDropdown with "3", the stored value is unchanged while tip two shows. With the key manually set to an invalid string, the build falls back to "1". Finally, the two options offered on click must still be the same titles paired with tooltips "1" and "2".

@@ -258,30 +258,27 @@
     {
     }
 
+    // PlayerPrefs key holding the script format last picked in the dropdown ("1" or "2").
+    private const string LiveScriptFormatPrefKey = "live_script_format";
+
     /// <summary>
-    /// Builds the script-format dropdown. It preselects value "1" (plain text) and shows the first
-    /// tip panel, matching what changeScriptDropdown shows for type "1".
+    /// Builds the script-format dropdown. It preselects the format saved by the last
+    /// changeScriptDropdown call, or value "1" (plain text) when nothing valid is saved, and shows
+    /// the tip panel that matches it, as changeScriptDropdown does for the same type.
     /// </summary>
     private void scriptFormatDropdown()
     {
         //初始化下拉列表
         VisualElement dropdownRow = rootView.Query<VisualElement>("LiveScriptDropdownWrap").First().Query<VisualElement>("DropdownWidgetMask").First();
-        //采用默认选项
-        String defaultText = "纯文本格式";
-        String defaultValue = "1";
+        //采用上次选择的格式，没有则采用默认选项
+        String defaultValue = PlayerPrefs.GetString(LiveScriptFormatPrefKey, "1");
+        if (!isScriptFormatValue(defaultValue))
+        {
+            defaultValue = "1";
+        }
+        String defaultText = scriptFormatTitle(defaultValue);
         DropdownController.Instance.dropdownChange("LiveScriptDropdown", defaultValue, defaultText);
-        VisualElement tipWrap1 = rootView.Query<VisualElement>("LiveScriptTipWrap").First();
-        VisualElement tipWrap2 = rootView.Query<VisualElement>("LiveScriptTip2Wrap").First();
-        if (defaultValue == "1")
-        {
-            tipWrap1.style.display = DisplayStyle.Flex;
-            tipWrap2.style.display = DisplayStyle.None;
-        }
-        else
-        {
-            tipWrap1.style.display = DisplayStyle.None;
-            tipWrap2.style.display = DisplayStyle.Flex;
-        }
+        showScriptFormatTip(defaultValue);
         // Each click rebuilds the two options, with values "1" and "2" carried in tooltip, and
         // opens the list anchored at the clicked element. StopPropagation keeps the click from
         // reaching parent handlers.
@@ -289,8 +286,8 @@
         {
             evt.StopPropagation();
             List<DropdownData> dataList = new List<DropdownData>();
-            dataList.Add(new DropdownData { title = "纯文本格式", tooltip = "1"});
-            dataList.Add(new DropdownData { title = "带时间格式的文本", tooltip = "2" });
+            dataList.Add(new DropdownData { title = scriptFormatTitle("1"), tooltip = "1"});
+            dataList.Add(new DropdownData { title = scriptFormatTitle("2"), tooltip = "2" });
             DropdownController.Instance.dataInit(dataList, "scriptDropdown", false);
             VisualElement dropdownContainer = evt.target as VisualElement;
             DropdownController.Instance.dropdownInit(dropdownContainer, "DropDownWidgetContainer", 0, 0, 0);
@@ -299,11 +296,34 @@
 
     /// <summary>
     /// Type "1" shows the plain-text tip. Any other value, including "2", shows the second tip.
+    /// A type of "1" or "2" is also saved, so the next scriptFormatDropdown call preselects it.
     /// </summary>
     public void changeScriptDropdown(String type, String text)
     {
         DropdownController.Instance.dropdownChange("LiveScriptDropdown", type, text);
         Debug.Log("====== changeScriptDropdown type: " + type + " - text: " + text + " ======");
+        if (isScriptFormatValue(type))
+        {
+            PlayerPrefs.SetString(LiveScriptFormatPrefKey, type);
+        }
+        showScriptFormatTip(type);
+    }
+
+    // Only the two values offered by the dropdown are accepted as a saved format.
+    private static bool isScriptFormatValue(String value)
+    {
+        return value == "1" || value == "2";
+    }
+
+    // Title shown for a format value; anything but "2" gets the plain-text title.
+    private static String scriptFormatTitle(String value)
+    {
+        return value == "2" ? "带时间格式的文本" : "纯文本格式";
+    }
+
+    // Type "1" shows the plain-text tip panel; any other value shows the second one.
+    private void showScriptFormatTip(String type)
+    {
         VisualElement tipWrap1 = rootView.Query<VisualElement>("LiveScriptTipWrap").First();
         VisualElement tipWrap2 = rootView.Query<VisualElement>("LiveScriptTip2Wrap").First();
         if (type == "1")
